In the main story battle, pressing one of the player's own units does nothing. The touch is tested against each unit, but the result is thrown away and releasing the finger is ignored, so no panel or effect can respond to the unit that was touched.

Other code should be able to learn which unit was tapped and which was held, with each press counting as only one of the two. The hold length should be adjustable in the inspector, half a second by default, with zero turning holds off. Presses that are dragged away, interrupted or whose unit leaves should report nothing.

The press handler ends with a scan over the units of UNIT_GROUP.PLAYER. It skips summoned and standby units, asks each remaining one whether it collides with the touched point, and returns on the first hit. The loop is also the last thing in the method, so a hit and a miss end the same way: the method finishes and nobody learns anything. The work of finding the unit is done, and the answer is dropped.

The release side is emptier still: OnMouseUp has no body. So even if the hit were kept, nothing could tell a quick tap from a long press. Those are the two gestures a battle screen normally wants on a unit, one for a short reaction and one for details. I want to keep the unit that was hit, follow the press, and report how it ended.

The first question is how to hand the result out. I could call something on the unit or on the main panel directly, but that would fix one particular response inside the battle mode, and I would be guessing at what that response should be. Two events carrying the NewGameUnit, OnUnitTap and OnUnitHold, leave the response to whoever subscribes. With no subscriber, a press has no outward effect, just as today.

Next is when to decide. Reporting a tap on press would be simplest, but then every hold would begin with a tap, and a listener would open one thing and then another. So the press only records the unit, the pointer position and the time. A hold is reported while the finger is still down, once holdTime has passed, and the record is cleared at that moment. A tap is reported on release, and only if the record is still there. That clearing is what makes the two exclusive.

Take a press of 0.2 seconds on a unit with the default holdTime of 0.5. Today the scan returns and the release does nothing. With the new code the ticks see 0.2 or less, which is under 0.5, the record survives, and the release raises OnUnitTap once. A press of 0.7 seconds also does nothing today. With the new code the first tick at or past 0.5 raises OnUnitHold, and the release finds no record and stays silent.

There is a gap between ticks to close. A finger may lift after the half second but before a tick has noticed it. If the release handler simply reported whatever was recorded, that press would come out as a tap. So OnMouseUp first runs the same UpdateUnitPress that the tick runs. It reports the overdue hold or drops a press that is no longer valid, and only what remains afterwards is a tap.

I need a rule for a finger that slides away. The obvious one is to repeat IsCollision at release, but this is a battle and the units probably walk, perhaps with the camera following them, so a still finger could lose its unit through no fault of the player. Overlapping units could also swap places in a fresh scan. Measuring how far the pointer itself has moved is fairer. I allow 3 percent of the screen height, so that the rule feels alike on different resolutions. On a screen 1920 pixels high that is 57.6 pixels: a wobble of 40 is kept and a slide of 80 is dropped.

A press can also be overtaken by the battle. The game may pause, leave STAGE_STATE.BATTLE, enter a fever stage where the helper takes touches, or start a rage event. CanTouchUnits gathers those conditions for a press already under way. OnMouseDown keeps its own checks in their own order, because there they also decide who receives the touch and not merely whether it is allowed. That repeats a few conditions, and I prefer it to reshuffling the entry path.

The unit itself may go away while the finger is down. IsOnField looks it up in the player list again and applies the same summoned and standby exclusions as the scan. If it is gone, the press is dropped and nobody is handed a unit that has left. Whether a defeated unit leaves that list at once still has to be checked. If it lingers for its death animation, a listener could receive it during that time.

Two moments replace or remove units wholesale, and both should forget the press outright. One is the stage load after the reward reply, where a finger put down before the load must not count against the new stage. The other is OnLeave, where RemoveAll takes the units away. Clearing the field just before each call does not touch the step counter in the reward handler or the gold sync on leaving. A new press also clears the old record first, so a release that never arrives cannot leave a stale unit behind.

For time I use Time.unscaledTime and not the tick value or scaled frame time. How long a finger rests on the glass is a matter of real seconds, and a battle that runs faster or slower through the time scale should not alter what counts as a hold. Treating a holdTime of zero or less as no holds at all gives a clear way to switch that half off: any valid press, however long, then ends as a tap. Without that rule, zero would turn nearly every press into a hold on the next tick.

The tick already reports and swallows exceptions from the battle step so that DisplayUI still runs. Listeners now run from the tick too, so a faulty one must not break that. UpdateUnitPress therefore catches, reports through OnException as the neighbouring code does, and forgets the press so that the same failure does not recur every frame. OnMouseUp guards its own listener call in the same way. I place the update after the battle step, so a unit removed in that step is already gone when the press is judged.

Existing outside use should not notice. The return panel resumes the battle and the scene loader forces a gold sync, and both act on the game object held by the battle manager, not on this component, whose additions are only new members. I also rely on OnMouseUp being delivered by the base class wherever the finger lifts, which is probably so, but it deserves a check on a device.

A test should pin the exclusivity first: a short press gives exactly one tap, a long press exactly one hold and no tap on release, and a late release with no tick in between gives a hold. Then come the silent cases: a slide beyond the limit, a pause in mid-press, a unit gone from the list, a stage load during the press, and a press on a summoned or standby unit alone. Finally, a long press with holdTime at zero should give one tap, and a throwing listener should still let the panel alarm refresh.

@@ -4,7 +4,8 @@
  * offline rewards from the server. The reward reply applies the rewards and loads the user's
  * current stage, so the stage is loaded only from that reply. Each tick advances the battle and
  * refreshes the main panel alarm at most once a second. Leaving removes units and syncs gold
- * unless the scenario's _restart flag is set.
+ * unless the scenario's _restart flag is set. A press on a player unit during battle is reported
+ * to listeners as either a tap or a hold.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,25 @@
 
     protected App.Game.Scenario scenario = null;
 
+    // Real seconds a finger must rest on a unit before the press counts as a hold. Zero or less
+    // turns holds off, so every completed press is a tap.
+    public float holdTime = 0.5f;
+
+    /// <summary>Raised on release, when the press was not already reported as a hold.</summary>
+    public event Action<NewGameUnit> OnUnitTap;
+
+    /// <summary>Raised once per press, as soon as it has lasted holdTime.</summary>
+    public event Action<NewGameUnit> OnUnitHold;
+
+    // Share of the screen height the finger may travel before the press is dropped as a drag.
+    private const float DRAG_LIMIT = 0.03f;
+
     private float nextTime;
+
+    // The press being followed; pressedUnit is null when there is none.
+    private NewGameUnit pressedUnit = null;
+    private Vector3 pressedPosition;
+    private float pressedAt;
 
 
 
@@ -81,6 +100,8 @@
 
             if (scenario.LastStageNo != Global.Data.User.Stage) {
                 scenario.LastStageNo = Global.Data.User.Stage;
+                // A press begun before the load must not count on the new stage.
+                pressedUnit = null;
                 scenario.Load(Global.Data.User.Stage);
                 ++step;
             }
@@ -105,6 +126,8 @@
         {
             ex.OnException();
         }
+        // After the battle step, so a unit removed in this tick no longer holds the press.
+        UpdateUnitPress();
         DisplayUI();
     }
 
@@ -114,6 +137,7 @@
         {
             if (scenario != null)
             {
+                pressedUnit = null;
                 scenario.RemoveAll();
                 if (!scenario._restart)
                 {
@@ -142,6 +166,9 @@
 
     protected override void OnMouseDown()
     {
+        // A new press replaces the previous one, even if its release never arrived.
+        pressedUnit = null;
+
         if (Camera.main == null) return;
         
         // 분노 스킬 사용중에는 터치 불가
@@ -168,8 +195,77 @@
             return;
 
 
-        // Summoned and standby units are skipped, and a hit on any other player unit ends the
-        // scan.
+        // Only recorded here; UpdateUnitPress and OnMouseUp settle whether it is a tap or a hold.
+        pressedUnit = FindUnitAt(point);
+        pressedPosition = Input.mousePosition;
+        pressedAt = Time.unscaledTime;
+    }
+
+    protected override void OnMouseUp()
+    {
+        // Drops a press that is no longer valid and reports a hold that no tick has noticed yet.
+        // Whatever is left is a tap.
+        UpdateUnitPress();
+
+        NewGameUnit unit = pressedUnit;
+        pressedUnit = null;
+        if (unit == null) return;
+
+        try
+        {
+            if (OnUnitTap != null)
+                OnUnitTap(unit);
+        }
+        catch (Exception ex) { ex.OnException(); }
+    }
+
+    private void UpdateUnitPress()
+    {
+        if (pressedUnit == null) return;
+
+        try
+        {
+            // Finger travel is measured instead of a new hit test, because the unit may walk away
+            // from under a finger that stays still.
+            float travel = (Input.mousePosition - pressedPosition).magnitude;
+            if (!CanTouchUnits() || !IsOnField(pressedUnit) || travel > Screen.height * DRAG_LIMIT)
+            {
+                pressedUnit = null;
+                return;
+            }
+
+            if (holdTime > 0f && Time.unscaledTime - pressedAt >= holdTime)
+            {
+                // Cleared first, so the release does not report a tap as well.
+                NewGameUnit unit = pressedUnit;
+                pressedUnit = null;
+                if (OnUnitHold != null)
+                    OnUnitHold(unit);
+            }
+        }
+        catch (Exception ex)
+        {
+            pressedUnit = null;
+            ex.OnException();
+        }
+    }
+
+    // Whether a press already under way may still count for a unit.
+    private bool CanTouchUnits()
+    {
+        if (scenario == null || scenario.IsPause || scenario.State != STAGE_STATE.BATTLE)
+            return false;
+
+        // The helper takes the touches during fever stages.
+        if (scenario.Helper != null && Manager.Battle.Now.isFeverStage)
+            return false;
+
+        return Manager.UI.Panel.RageEvnet <= 0;
+    }
+
+    // Summoned and standby units are skipped, and the first hit on any other player unit wins.
+    private NewGameUnit FindUnitAt(Vector3 point)
+    {
         NewUnitList units = scenario.NewGetUnitList(UNIT_GROUP.PLAYER);
         foreach (NewGameUnit unit in units)
         {
@@ -177,13 +273,19 @@
                 continue;
 
             if (unit.IsCollision(point))
-            {
-                return;
-            }
-        }
-    }
-
-    protected override void OnMouseUp()
-    {
+                return unit;
+        }
+        return null;
+    }
+
+    private bool IsOnField(NewGameUnit target)
+    {
+        NewUnitList units = scenario.NewGetUnitList(UNIT_GROUP.PLAYER);
+        foreach (NewGameUnit unit in units)
+        {
+            if (unit == target)
+                return !unit.IsSummon && !unit.Data.IsStandBy;
+        }
+        return false;
     }
 }
